When admission survival is Yes, the ED survival status must be No, and the display text is a plain No whatever ED status is actually recorded. A record marked as admitted that also holds Yes or Not Transported for the ED therefore looks correct, and nobody reviewing it can tell that the two answers contradict each other. Callers should be able to ask whether an ED status contradicts an admission status, and to ask for the recorded ED status to be displayed when it does. An unspecified ED status is not a contradiction. Existing calls must keep returning the texts they return today.

The conversion takes an ED status and an admission status and looks at admission first. When admission is Yes it returns LocalizableStrings.ListItemNo straight away, without ever looking at survivedToED. The comment beside that return gives the rule: 'Survived To ED' must be 'No' when 'Survived To Admission' is 'Yes'. So the code knows what a consistent record looks like, but it applies the rule by covering up whatever was recorded, not by letting anyone find out that the rule is broken.

For a consistent record that is harmless, since the covered value is No anyway. For a record with ED Yes and admission Yes, or ED NotTransported and admission Yes, the reader sees the same text as for a correct one. The information is in the two arguments, yet a caller who wants to flag the record has to restate the rule somewhere else. I would rather have the rule available in one place, next to the text that depends on it.

Two things are needed: a yes/no question about the pair of values, and a way to have the recorded value displayed. I put the question in a public extension method, ConflictsWith, and let the conversion use it. That way a screen that marks a contradictory record and a text that reveals it cannot disagree about what counts as contradictory. Returning only a different text would not be enough, because a caller would have to compare localized strings to learn whether there was a problem.

I do not change the present result for admission Yes. Forms and reports probably rely on the plain No, and revealing the recorded status everywhere would alter their output without their asking. Instead there is a three-argument form with a showConflicting flag, and the two-argument form passes false to it. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the two-argument one would need rebuilding. The enumeration itself names OutcomeSurvivedToEDLocalizer in its Localizable attribute; that localizer probably goes through the two-argument form, and since that signature and its results are kept, it should need no attention, though this is worth confirming.

The least obvious decision is Unspecified. Read strictly, the rule says the ED status must be No, so Unspecified would break it too. But it records no answer, and an absent answer is different from a contradictory one. Treating it as a conflict would probably flag records where someone filled in admission and left the ED status alone. So ConflictsWith is true only when admission is Yes and the ED status is neither No nor Unspecified. For every other admission value it is false, because the rule only speaks about Yes.

Inside the conversion, the Yes case gets one extra condition. If the flag is set and the pair conflicts, it breaks out of the admission switch and carries on to the ED switch, which picks the text from the SurvivedToED resources. Otherwise it returns ListItemNo as before. I reuse that switch so a revealed value reads exactly as it does for a patient who was not admitted, and no new resource string is needed. The comment saying that a Yes overrides the ED value entirely stops being true with the flag set, so it has to be reworded, and the comment above the ED switch should say that it can now be reached in two ways.

Take ED Yes with admission Yes. The present lines return ListItemNo. Under the new lines the two-argument call passes false, so the condition fails and it still returns ListItemNo. With showConflicting true, ConflictsWith gives true, the case breaks, and the result is the SurvivedToED text for Yes. Now take ED Unspecified with admission Yes: the present lines return ListItemNo, and the new lines return ListItemNo with the flag either way, because ConflictsWith gives false.

One edge case concerns an ED number that the enumeration does not define. With admission Yes today it reads as plain No, since the value is never examined. It still does in the two-argument form. With the flag set it counts as a conflict and reaches the default branch of the ED switch, which throws an ArgumentException. I think that is right: a caller who asks to see the recorded value should not be told No about a value that has no text. The exception is the one already thrown there, and the new documentation should mention it.

A test should pin down ConflictsWith for each of the four ED values against admission Yes, expecting true for Yes and NotTransported only, and false for all four against admission No. For the text, it should check that the two-argument form returns ListItemNo for every ED value when admission is Yes, that the flag changes this only for Yes and NotTransported, and that with admission No the flag makes no difference. An undefined ED value with admission Yes deserves a case in both forms, since that is where they part most sharply.

@@ -32,14 +32,39 @@
         /// <param name="survivedToED">The source ED survival status.</param>
         /// <param name="survivedToAdmission">The admission status.</param>
         /// <returns>The localized string representation.</returns>
+        /// <remarks>An admission status of Yes always reads as plain No, whatever ED status is recorded.</remarks>
         public static string ToLocalizedString(this OutcomeSurvivedToED survivedToED, OutcomeSurvivedToAdmission survivedToAdmission)
         {
-            // Admission is checked first because a Yes there overrides the ED value entirely.
+            return survivedToED.ToLocalizedString(survivedToAdmission, false);
+        }
+
+        /// <summary>
+        /// Converts the specified ED survival status and admission status to its natural string representation,
+        /// optionally showing a recorded ED status that contradicts the admission status.
+        /// </summary>
+        /// <param name="survivedToED">The source ED survival status.</param>
+        /// <param name="survivedToAdmission">The admission status.</param>
+        /// <param name="showConflicting">
+        /// <c>true</c> to show the recorded ED status when it contradicts the admission status;
+        /// <c>false</c> to show plain No in that case.
+        /// </param>
+        /// <returns>The localized string representation.</returns>
+        /// <exception cref="ArgumentException">The ED status has to be shown but is not a known value.</exception>
+        public static string ToLocalizedString(this OutcomeSurvivedToED survivedToED, OutcomeSurvivedToAdmission survivedToAdmission, bool showConflicting)
+        {
+            // Admission is checked first because a Yes there overrides the ED value, unless the
+            // caller wants to see a value that contradicts it.
             switch (survivedToAdmission)
             {
                 case OutcomeSurvivedToAdmission.Yes:
                     {
-                        // 'Survived To ED' must be 'No' when 'Survived To Admission' is 'Yes'.
+                        // 'Survived To ED' must be 'No' when 'Survived To Admission' is 'Yes'. A recorded
+                        // value that breaks this rule is shown only on request.
+                        if (showConflicting && survivedToED.ConflictsWith(survivedToAdmission))
+                        {
+                            break;
+                        }
+
                         return LocalizableStrings.ListItemNo;
                     }
 
@@ -54,6 +79,7 @@
                     }
             }
 
+            // Reached when admission is No, or when a conflicting ED value is to be shown.
             // ED texts come from their own SurvivedToED resources, not from the generic ListItem
             // strings used above.
             switch (survivedToED)
@@ -82,5 +108,22 @@
                     throw new ArgumentException("survivedToED");
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified ED survival status contradicts the admission status.
+        /// </summary>
+        /// <param name="survivedToED">The recorded ED survival status.</param>
+        /// <param name="survivedToAdmission">The admission status.</param>
+        /// <returns>
+        /// <c>true</c> if the admission status is Yes while the ED status holds an answer other than No;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public static bool ConflictsWith(this OutcomeSurvivedToED survivedToED, OutcomeSurvivedToAdmission survivedToAdmission)
+        {
+            // Unspecified records no answer, so it contradicts nothing.
+            return survivedToAdmission == OutcomeSurvivedToAdmission.Yes
+                && survivedToED != OutcomeSurvivedToED.No
+                && survivedToED != OutcomeSurvivedToED.Unspecified;
+        }
     }
 }
